The test harness can only advance the game by a fixed stretch of time. A test that waits for something, such as a message box appearing or a scene finishing, has to guess a duration. If the guess is too short, the test fails for the wrong reason. If it is too long, every run is slowed and the game drifts further than the test intends.

The harness should be able to run frames until a condition the test supplies holds, within a time limit. It should report whether the condition was reached, while frames still advance exactly as they do now.

Today the harness moves the game forward only through `Run(seconds)`. That method loops with a local `frame` of 1/60 s. On each pass it adds `frame` to `Time`, calls `OnFrameMove` and `OnFrameRender` with `Device`, `Time` and `frame`, and pumps `Application.DoEvents()`. It stops once its counter reaches `seconds`. `Started()` is just `Run(5.5)`, and `Click` ends with `Run(0.05)`. Tests such as the steering ones call `h.Run(1)` and then check `h.MessageBoxShows`. Every wait is a fixed duration picked by hand.

That works while the game is deterministic and the guesses are generous. It does mean each test encodes a timing it does not care about. What it cares about is a state: the box is showing, a sub-dialog is up, a field has changed. A condition-driven run lets a test say that directly, and it stops as soon as the state is reached instead of playing on.

I want the frame step itself to be identical in both kinds of run, so I move the body of the loop into a private `Frame()` and the 1/60 into a class constant `FrameTime`. `Run` becomes a loop over `Frame()` with the same bound, `t < seconds`, and the same increment. Its frame count, the `Time` it reaches and the elapsed value it passes to the game stay exactly as they are. Nothing that calls `Run`, `Started` or `Click` sees a difference.

For the condition I need a delegate type. The file already uses C# 2 anonymous delegates, for example on `DomainUnload` and `DeviceCreated`. It should not lean on library delegate types that the target framework may lack, so I declare a small public `Condition` delegate returning bool inside the harness. Callers can then write `h.RunUntil(delegate { return h.MessageBoxShows; }, 2)`.

`RunUntil(condition, seconds)` checks the condition before the first frame and again after every frame. If the condition already holds, no frame runs and it returns true. Otherwise it runs a frame whenever the counter is still below `seconds`. Once the counter reaches the limit with the condition still false, it returns false. The limit therefore lets through exactly the frames `Run(seconds)` would have run, so a test that times out has given the game the same span it gets today.

I return a bool rather than failing inside the harness. The harness asserts nothing anywhere else, and a test that wants to wait on a state that may legitimately never come can still use the answer. Tests that require the state simply write `Assert.True(h.RunUntil(...))`. A null condition fails on the first call with a NullReferenceException, which is enough for test code.

Take the box that appears some frames after a wheel message. Under the present lines, `h.Run(1)` always runs its full second of frames whether the box comes up on the fifth frame or the fiftieth. Under the new lines, `h.RunUntil(delegate { return h.MessageBoxShows; }, 1)` returns true right after the frame that shows it, with `Time` advanced by that many 1/60 steps only. If the box never comes, the method returns false after the same frames `Run(1)` runs. With a condition that holds from the start, it returns true and `Time` is unchanged.

The class summary says the harness drives frames "at chosen times", which no longer covers everything it does, so I extend it to mention running until something holds. A test of the helper itself should pin down three things. It should return true with no frame run, and `Time` unchanged, for an already true condition. It should return false, with `Time` advanced as far as `Run` with the same limit would take it, for a condition that is never true. And it should stop on the first frame after which a counting condition turns true.

@@ -14,8 +14,8 @@
 namespace ShipHo.Tests
 {
     /// <summary>
-    /// Wires a game the way ShipHo.Main does, then drives its frames at chosen times and hands it
-    /// window messages, as the frame loop and the window would.
+    /// Wires a game the way ShipHo.Main does, then drives its frames at chosen times, or until
+    /// something holds, and hands it window messages, as the frame loop and the window would.
     /// </summary>
     public class GameHarness : IDisposable
     {
@@ -29,6 +29,9 @@
         private static bool isolated;
 
         public static WebProxy NoServer;
+
+        /// <summary>Something about the game a test waits for, checked after each frame.</summary>
+        public delegate bool Condition();
 
         static GameHarness()
         {
@@ -115,14 +118,35 @@
         /// <summary>Runs frames at 60 a second for the given time.</summary>
         public void Run(double seconds)
         {
-            const float frame = 1f / 60f;
-            for (double t = 0; t < seconds; t += frame)
+            for (double t = 0; t < seconds; t += FrameTime)
+                Frame();
+        }
+
+        /// <summary>
+        /// Runs frames at 60 a second until the condition holds, for at most the given time, and
+        /// tells whether it came to hold. The condition is checked before the first frame too, so
+        /// no frame runs if it holds already; if it never holds, as many frames run as Run would.
+        /// </summary>
+        public bool RunUntil(Condition condition, double seconds)
+        {
+            for (double t = 0; !condition(); t += FrameTime)
             {
-                Time += frame;
-                Game.OnFrameMove(Device, Time, frame);
-                Game.OnFrameRender(Device, Time, frame);
-                Application.DoEvents();
+                if (t >= seconds)
+                    return false;
+                Frame();
             }
+            return true;
+        }
+
+        private const float FrameTime = 1f / 60f;
+
+        /// <summary>Moves and renders one frame, then lets the window handle its messages.</summary>
+        private void Frame()
+        {
+            Time += FrameTime;
+            Game.OnFrameMove(Device, Time, FrameTime);
+            Game.OnFrameRender(Device, Time, FrameTime);
+            Application.DoEvents();
         }
 
         /// <summary>Loads everything and shows the title scene, as after the loading screen.</summary>
